The end card's exposure report, close click report and link click report each spell out the same ad id, mode and status fields by hand. The link handler also checks for an empty landing URL twice in a row and writes its fallback click area in two separate branches. A change to the shared fields has to be made three times, and a missed one would make the reports disagree. Please define the shared fields in one place and simplify the link handler. Every event name, field, value and field order must stay as it is, and so must the rule for what counts as a detail click.

Three handlers on this control build the same start of a report. The finish event handler, the close handler and the link handler each create a list of string tuples, add "ad_id" from _vm.sId, branch on WatchVM.Instance.bFullScreen to add "mode" as "fullscreen" or "window", and then add "status" from _vm.iStatus. The copies differ only in the local variable name, which is infos in two of them and param in the third.

The cost of this is drift. The exposure event and the click events describe the same ad, so whoever reads them probably compares them on these shared fields. Nothing in the code ties the three copies together. If someone renames a mode value or adds a common field in two places and misses the third, it still compiles and runs, and the mismatch only shows up in the collected data.

The link handler has two further bits of repetition. It returns early when the ad is a QR-scan type or _vm.sLandingUrl is null or empty, and then immediately tests the same URL again and returns again. Nothing runs between the two tests, so the second cannot catch anything the first let through, assuming sLandingUrl is an ordinary property that does not change between two consecutive reads. It only makes a reader look for a difference that isn't there.

The other bit is the choice of click area. The code compares the sender's type name with the string "System.Windows.Controls.Border", then looks at the tag, and ends up with three outcomes of which two are identical: clickArea becomes "body" and the area field becomes "info". There is really a single yes-or-no question here, whether this is a click on the detail element, and the nesting hides it.

I'll put the common fields in one private method, CreateReportParams, which returns a fresh list holding ad_id, mode and status in that order. Each handler calls it at the point where it builds its list today. That position matters: the close handler builds its list after the finish, living-state and tracking calls, and the link handler does so after AdvertiseLanding. Any of those calls might affect iStatus or the full-screen flag, so reading the values earlier could change what gets reported.

I considered letting the method also take the area, or the event name, and send the report itself. The exposure event has no area at all, though, so that parameter would have to be optional, and the link handler sends its event only after marking the mouse event handled and calling ReportTrack. Folding the sending in would either move that call or make the method's signature do too much. Returning a list that the caller can extend keeps the area field where it is decided and leaves the sending order alone. It has to be a new list each time, because the two click handlers append to it.

For the click area I'll work out one boolean, bDetail, and derive both values from it: clickArea is _vm.sActionTxt or "body", and the area field is "detail" or "info". The tempting shortcut is "sender is Border", but that would also accept classes derived from Border, which today fall into the body branch even when tagged "detail". Comparing sender.GetType() with typeof(Border) keeps the exact match and drops the type name held in a string. The tag test becomes a null-conditional ToString compared with "detail", which is false for a missing tag just as the explicit null check is. The comment talks about comparing the type name, so it needs rewording to say the exact type is compared.

Take a full-screen click on a plain Border tagged "detail", with sId "a1", iStatus printing as 2 and sActionTxt "Learn more". Today the list ends up as ad_id=a1, mode=fullscreen, status=2, area=detail, and clickArea is "Learn more". Under the new lines CreateReportParams supplies the first three entries, bDetail is true, the fourth entry is area=detail, and clickArea is again "Learn more".

Now take the same ad in a window, clicked through a Button. Today the type name doesn't match, so the outer else runs and gives clickArea "body" and area=info after mode=window. With the new lines the type comparison is false, the tag is never read, and the results are the same "body" and "info". An untagged Border gets past the type comparison, but its null tag is not equal to "detail", so it lands in the same place. If sLandingUrl is empty, the first guard returns before any landing or list building, exactly as now.

The null event argument needs no attention. Link_Click calls the mouse handler with null, and the e != null check that deals with this sits right after the area decision and stays as it is. Neither bDetail nor the new method touches e, so both routes into the handler behave as they do today. The handler signatures stay put too, since the markup probably binds to them by name.

Exceptions keep their current path as well. The new method has no catch of its own, so a failure while reading the view model surfaces inside the calling handler's try, as it does with the inline code. Adding a catch there would be worse, because it could let a handler carry on and send a report with fields missing.

A test should pin the exact sequence of names and values for each event: three entries for the exposure, and four for each click with area last, in both full-screen and window mode. For the link handler it should cover a tagged Border, an untagged one, a sender that isn't a Border, and a class derived from Border tagged "detail", which must still report "body" and "info". That last case is the one a later tidy-up is most likely to break. It is also worth checking that an empty landing URL yields no landing and no report.

@@ -74,17 +74,7 @@
 			{
 				// Exposure report, carrying the ad id, window or fullscreen mode and the current
 				// status.
-				List<Tuple<string, string>> infos = new List<Tuple<string, string>>();
-				infos.Add(new Tuple<string, string>("ad_id", _vm.sId));
-				if (WatchVM.Instance.bFullScreen)
-				{
-					infos.Add(new Tuple<string, string>("mode", "fullscreen"));
-				}
-				else
-				{
-					infos.Add(new Tuple<string, string>("mode", "window"));
-				}
-				infos.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
+				List<Tuple<string, string>> infos = CreateReportParams();
 				WelriTo.ReportEventWithPropParam("show/banner_ad", "曝光视频banner广告", infos);
 
 				// The animation touches UI elements, so it is queued onto the UI thread.
@@ -99,6 +89,20 @@
 				LogHelper.AdvLogError(_vm.eAdvShowType, ex.ToString() ?? "");
 			}
 
+		}
+
+		/// <summary>
+		/// Builds a new list with the fields every banner report starts with. Callers may append
+		/// their own fields to it.
+		/// </summary>
+		private List<Tuple<string, string>> CreateReportParams()
+		{
+			return new List<Tuple<string, string>>
+			{
+				new Tuple<string, string>("ad_id", _vm.sId),
+				new Tuple<string, string>("mode", WatchVM.Instance.bFullScreen ? "fullscreen" : "window"),
+				new Tuple<string, string>("status", _vm.iStatus.ToString())
+			};
 		}
 
 		private void Close_MouseLeftButtonDown(object sender,MouseButtonEventArgs e)
@@ -118,17 +122,7 @@
 					CloseType = "close"
 				},true);
 
-				List<Tuple<string, string>> infos = new List<Tuple<string, string>>();
-				infos.Add(new Tuple<string, string>("ad_id", _vm.sId));
-				if (WatchVM.Instance.bFullScreen)
-				{
-					infos.Add(new Tuple<string, string>("mode", "fullscreen"));
-				}
-				else
-				{
-					infos.Add(new Tuple<string, string>("mode", "window"));
-				}
-				infos.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
+				List<Tuple<string, string>> infos = CreateReportParams();
 				infos.Add(new Tuple<string, string>("area", "close"));
 				WelriTo.ReportEventWithPropParam("click/banner_ad", "点击视频banner广告", infos);
 
@@ -151,50 +145,18 @@
 					return;
 				}
 
-				if (string.IsNullOrEmpty(_vm.sLandingUrl))
-				{
-					return;
-				}
-
 				_vm.AdvertiseLanding();
 
+				List<Tuple<string, string>> param = CreateReportParams();
+
+				// This compares the exact type, so a class derived from Border is reported as
+				// "body"/"info". A Border tagged "detail" reports the action text as the click
+				// area.
+				bool bDetail = sender.GetType() == typeof(Border)
+					&& ((Border)sender).Tag?.ToString() == "detail";
 				//详情-detail，其他-body
-				string clickArea = "";
-
-				List<Tuple<string, string>> param = new List<Tuple<string, string>>();
-				param.Add(new Tuple<string, string>("ad_id", _vm.sId));
-				if (WatchVM.Instance.bFullScreen)
-				{
-					param.Add(new Tuple<string, string>("mode", "fullscreen"));
-				}
-				else
-				{
-					param.Add(new Tuple<string, string>("mode", "window"));
-				}
-				param.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
-
-				// This compares the exact type name, so a class derived from Border takes the
-				// "body"/"info" branch. A Border tagged "detail" reports the action text as the
-				// click area.
-				if (sender.GetType().ToString()=="System.Windows.Controls.Border")
-				{
-					Border border= sender as Border;
-					if (border.Tag !=null && border.Tag.ToString() == "detail")
-					{
-						clickArea = _vm.sActionTxt;
-						param.Add(new Tuple<string, string>("area", "detail"));
-					}
-					else
-					{
-						clickArea = "body";
-						param.Add(new Tuple<string, string>("area", "info"));
-					}
-				}
-				else
-				{
-					clickArea = "body";
-					param.Add(new Tuple<string, string>("area", "info"));
-				}
+				string clickArea = bDetail ? _vm.sActionTxt : "body";
+				param.Add(new Tuple<string, string>("area", bDetail ? "detail" : "info"));
 				// e is null when the call comes from Link_Click.
 				if (e != null)
 				{
